Disposing a function-based fiber before its iterator has finished only forgets the iterator. If the function is paused inside a try or using block, its finally code never runs, so whatever it holds, such as a lock, a flag or an open file, stays held after the fiber is gone.

Disposing such a fiber should also end its iterator, so that pending cleanup runs at that moment, for functions with zero to three arguments alike. An error raised by that cleanup should reach whoever disposes the fiber. Disposing a fiber that was never read must still not call the function.

Each of the four Dispose methods does the same thing today: it sets enumerator to null, sets func to null, and resets whatever arguments the class stores. That makes the objects collectable, which is all the header comment promises when it says Dispose drops the function, the arguments and the iterator. Nothing tells the iterator itself that it will not be continued.

That matters because of how C# iterators handle cleanup. A method with yield return inside a try or using block runs its finally code either when the body leaves the block or when someone calls Dispose on the iterator object. Losing the last reference does neither, since the iterator object has no finalizer that would run the block later. A fiber stopped halfway therefore skips its cleanup for good, and the author of the function has no hint of it, because the finally is plainly there in the source.

Take a function without arguments whose body is a try holding yield return 1 and yield return 2, with a finally that sets released to true. The fiber is advanced once, so the body is paused at the first yield, and then it is disposed. Under the present lines enumerator and func become null and released stays false forever. With the new lines the iterator is remembered first, the fields are cleared, and then its Dispose runs the finally, so released is true by the time the fiber's Dispose returns.

The single-argument form shows why the order is safe. Suppose the function takes a door, sets door.Locked to true, yields inside a try, and sets door.Locked to false in the finally. Today, disposing at that yield leaves Locked at true. In the new version param1 is reset to default(TP1) before the iterator is disposed, yet the finally still reaches the door, because the iterator keeps its own copy of the argument from the moment the function was called. Locked ends up false.

I clear the fields before disposing the iterator, not after, for two reasons. The finally code is user code and may throw; with the fields already cleared, the fiber has let go of everything even then. The finally code may also dispose the same fiber again; that inner call finds enumerator null, gets null from the cast and does nothing, so the cleanup is not entered a second time. Disposing first and clearing afterwards would need a try/finally in every class and would still leave the second case open.

The cast is needed because Enumerator is typed as the non-generic IEnumerator, which does not extend IDisposable. Iterators written with yield do implement it, but a hand-written IEnumerator may not, and those have to keep working. So I use as and a null check, which is also what foreach does with a non-generic enumerator. An iterator that is not disposable is simply dropped as before. The same null check covers a fiber whose Enumerator was never read: the header says the function is called only on the first read, so enumerator is still null, and Dispose has no reason to go through the property and call the function merely to end its result.

I considered one shared helper for the cast and the check. It would save little, since each class has to copy its own field before clearing it anyway, and it would add another type for a few lines. The four classes already spell out their Dispose bodies in parallel, so I keep that pattern. The Fiber factories create all four of them, and their constructor calls are unaffected because no signature changes.

Some differences are visible to callers. Dispose can now throw whatever a finally block throws, and I let that through, because hiding it would hide a failed cleanup. A function that hands out an iterator which other code also uses will find that iterator ended along with the fiber. That is the usual meaning of ownership here, since the fiber is what asked for the iterator, but it belongs in the header comment.

The case I am least sure of is a fiber disposed from inside its own running body. If that happens within a try, the iterator probably runs the finally at once while the body carries on to its next yield, and the block may run again later. I cannot detect this from Dispose without wrapping the iterator, which would change the object the driver receives. Whether Fiber or its driver ever disposes during a step still has to be checked; the header comment should at least state the behaviour.

Tests should pin, for each argument count, that a fiber disposed while paused inside a try runs its finally exactly once, even when Dispose is called twice. Further cases are a fiber disposed before its first read, where the function must not be called, an IEnumerator without IDisposable, which must be dropped quietly, and a finally that throws, where the exception must come out of Dispose.

@@ -2,7 +2,14 @@
  * Turns a function that returns an iterator, with zero to three arguments, into a fiber. The
  * arguments are stored at construction, and the function is called only on the first read of
  * Enumerator. The iterator it returns is cached, so later reads continue it instead of starting
- * over. Dispose drops the function, the arguments and the iterator.
+ * over.
+ *
+ * Dispose drops the function, the arguments and the iterator, and also disposes the iterator if it
+ * is disposable. An iterator paused inside a try or using block then runs its finally code at once,
+ * and an exception thrown there leaves Dispose. The fiber thus owns the iterator: the function
+ * should not return one that other code goes on using. If the iterator was never created, the
+ * function is not called. Dispose called from inside the iterator's own body does not wait for the
+ * body to reach its next yield.
  */
 using System;
 using System.Collections;
@@ -21,8 +28,16 @@
 
         public override void Dispose()
         {
+            // Read the field, not the property: the property would call the function just to end
+            // its iterator. Not every IEnumerator is disposable, so this can be null.
+            IDisposable iterator = enumerator as IDisposable;
             enumerator = null;
             func = null;
+
+            // Comes last, because finally blocks in the function run here. If one of them throws or
+            // disposes this fiber again, the fields are already cleared.
+            if (iterator != null)
+                iterator.Dispose();
         }
 
         protected override IEnumerator Enumerator
@@ -60,11 +75,17 @@
 
         public override void Dispose()
         {
+            IDisposable iterator = enumerator as IDisposable;
             enumerator = null;
             func = null;
             // default(TP1) releases a captured reference; for a value type it only resets the
             // field.
             param1 = default(TP1);
+
+            // The iterator has its own copy of the argument, so its finally blocks can still use
+            // it after param1 is reset.
+            if (iterator != null)
+                iterator.Dispose();
         }
 
         protected override IEnumerator Enumerator
@@ -98,10 +119,15 @@
 
         public override void Dispose()
         {
+            IDisposable iterator = enumerator as IDisposable;
             enumerator = null;
             func = null;
             param1 = default(TP1);
             param2 = default(TP2);
+
+            // Runs pending finally blocks, after the fields are cleared.
+            if (iterator != null)
+                iterator.Dispose();
         }
 
         protected override IEnumerator Enumerator
@@ -139,11 +165,16 @@
 
         public override void Dispose()
         {
+            IDisposable iterator = enumerator as IDisposable;
             enumerator = null;
             func = null;
             param1 = default(TP1);
             param2 = default(TP2);
             param3 = default(TP3);
+
+            // Runs pending finally blocks, after the fields are cleared.
+            if (iterator != null)
+                iterator.Dispose();
         }
 
         protected override IEnumerator Enumerator
